Converting an import table into invoice rows drops part of the sheet. Customer code, train name, transport number, invoice note, total, invoice date and invoice number always come back null, even when the table has those columns, so callers cannot work with the amount or date the user typed. Fill them whenever the columns are present. Totals and dates follow the Vietnamese layout (1.500.000,50 and 25/03/2024) whatever the machine's regional settings; ISO dates and typed cells also work. A missing column, empty cell or unreadable number or date leaves that field null without failing the import. The thirteen columns needed today stay mandatory.

The class describes an import layout in the summary above C_CUSTOMER_CODE: a list of column names that runs from C_ID_EXCEL to C_INVOICE_NUMBER. The conversion does not honour that list. Its own summary says it reads thirteen named string columns, and the comment above C_TOTAL says outright that the total, the invoice date and the invoice number are never set and stay null after conversion.

Comparing the layout with what the initializer fills leaves seven gaps: C_CUSTOMER_CODE, C_TRAIN_NAME, C_TRANSPORT_NUMBER, C_NOTE_ON_INVOICE, C_TOTAL, C_INVOICE_DATE and C_INVOICE_NUMBER. The data may well be in the table, yet the row object says null, and nothing tells the caller that a value was there. For an invoice import, the amount and the date are hardly optional details.

The obvious move is to carry on with row.Field<string> for the four text columns and Field<decimal?> and its relatives for the rest. That breaks things in two ways. Field throws when the column is absent, and the catch block turns any exception into a null list, so every table that converts today without those columns would stop converting. Field<decimal?> also throws on a text cell, and text is probably what a sheet reader delivers most of the time.

So the seven columns have to be optional, and I separate two questions: is there a value, and what does it mean. _optionalValue answers the first. It returns null when the table lacks the column or the cell is DBNull, and the raw object otherwise. Small converters then answer the second. The thirteen existing reads keep Field<string>, so a table lacking one of them still ends in the reported error and the null result.

That matters for callers. I know the tests expect null for a null table and for one particular table, and an empty list for a new DataTable with no columns at all. The empty table has no rows, so the initializer never runs. The table that yields null probably lacks a mandatory column; that should be confirmed, but the mandatory reads behave as before, so the result should too.

An unreadable value needs a decision. Throwing would discard the whole list because of one badly typed total, and it would hurt tables that convert today with such a cell simply ignored. I leave the field null instead. The cost is that a caller cannot distinguish an empty total from an unreadable one, but null is honest, whereas a guessed amount would not be. I say so in the comment above C_TOTAL.

Reading the total from text is the delicate part. The comments in the class are Vietnamese, so I take the sheet to use a dot for thousands and a comma for decimals. I fix that in a NumberFormatInfo rather than using the current culture, because the same file should not produce different amounts on two machines. It also avoids depending on culture data being installed.

There is a trap in the parser: with thousands allowed, decimal.TryParse does not check where the group separators stand. The text "1500.5" would come out as 15005, ten times too much and perfectly plausible. After parsing, I therefore format the whole part back with grouping and compare. For "1500.5" the whole part is "1500.5" while the formatted value is "15.005", so the field stays null.

Take a row whose C_TOTAL cell holds the text "1.500.000" and whose C_INVOICE_DATE holds "25/03/2024". Under the present lines both properties are null. Under the new ones the total parses to 1500000, formats back to "1.500.000", matches, and is kept; the date becomes 25 March 2024. A plain "1500000" has no separator, skips the comparison and gives the same total.

One ambiguity remains and I accept it. The text "1.500" means fifteen hundred in this layout, and that is what it gives, even if somebody intended one and a half. Text written the other way round, such as "1,500,000", has two decimal commas and fails to parse, so it ends as null. Typed numeric cells avoid the question altogether, because decimal, int, long and double values are converted directly; the double case is range checked, which also rejects NaN.

For dates I use TryParseExact with a short list: day first, or year first with dashes, each with or without a time. DateTime.TryParse would be more forgiving, but it follows the regional settings and can swap day and month silently. With the fixed list, "5/3/2024" is always 5 March and "3/25/2024" is rejected, since there is no month 25. A cell that already holds a DateTime is used as it is.

The invoice number goes through the same number reader and must then be a whole number between zero and int.MaxValue. That lets a double cell of 123 and a text of "0000123" both give 123, while 12.5 gives null rather than a truncated 12. Leading zeros are lost, but the property is numeric, so it could not hold them anyway.

The four text columns need less care. A string passes through unchanged, and a numeric customer code is turned into text with the invariant culture. The one thing to watch is that Convert.ToString gives an empty string for a null object, so I test for null first; otherwise an absent column would yield an empty string where callers get null today. The comments that describe the old limits have to change along with the code.

Tests should pin a table with only the mandatory columns, which still converts with the seven properties null, and one with all twenty, in both text and typed form. They should also pin "1500.5" giving a null total, "5/3/2024" giving 5 March, a fractional invoice number giving null, and a bad total leaving the rest of its row intact. A table without C_GOODS_NAME should still return null. Running the number cases under two different current cultures would guard the fixed layout.

@@ -1,13 +1,16 @@
 /*
  * Import row model that extends GoodsRelateInvoiceModel with customer, payment, contact,
  * warehouse, delivery order and display fields, plus flags for duplicate, title, error and update
- * rows. The static _convertToList turns a DataTable into a list of these objects. It fills only a
- * fixed set of string columns and leaves every other property at its default. FileName is computed
+ * rows. The static _convertToList turns a DataTable into a list of these objects. It fills a fixed
+ * set of mandatory string columns, adds the optional columns (customer code, transport, note, total,
+ * invoice date and number) that the table contains, and leaves every other property at its default.
+ * FileName is computed
  * on each read from PathFileAttach by checking the file system.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using LIB.Model;
 using LIB.Library;
@@ -33,6 +36,7 @@
         public string C_STATUS_INVOICE { get; set; } // Trạng thái thành toán
 
         /// <summary>
+        /// Import columns that _convertToList reads, among others:
         /// C_ID_EXCEL, C_CUSTOMER_CODE, C_CUSTOMER_NAME, C_CONTACT_NAME,
         /// C_CONTACT_ADRESS, C_TRAIN_NAME, C_CONTACT_MOBILE, C_CONTACT_EMAIL,
         /// C_PAY_TYPE, C_TRANSPORT_NUMBER, C_GOODS_NAME, C_NOTE_ON_INVOICE,
@@ -52,8 +56,9 @@
         public string C_NOTE_ON_INVOICE { get; set; } // Ghi chú
         public string C_RECEIPTS_NO { get; set; } // Phiếu Thu
         /// <summary>
-        /// C_TOTAL, C_INVOICE_DATE and C_INVOICE_NUMBER are nullable, and _convertToList never sets
-        /// them, so they stay null after conversion.
+        /// C_TOTAL, C_INVOICE_DATE and C_INVOICE_NUMBER are nullable. _convertToList sets them when
+        /// the table has the column and the cell can be read; a missing column, an empty cell and
+        /// an unreadable value all leave null.
         /// </summary>
         public decimal? C_TOTAL { get; set; }
         public DateTime? C_INVOICE_DATE { get; set; }
@@ -129,9 +134,12 @@
         public string C_STRUCTURE_DECIMAL { get; set; }
         public bool? C_GIAM_THUE_ND92 { get; set; }
         /// <summary>
-        /// Maps each DataRow to a new ImportInvoice by reading thirteen named string columns. A
-        /// null table returns null and a table with no rows returns an empty list. If any read
-        /// fails, the error is reported and null is returned.
+        /// Maps each DataRow to a new ImportInvoice by reading thirteen mandatory string columns
+        /// and seven optional ones: C_CUSTOMER_CODE, C_TRAIN_NAME, C_TRANSPORT_NUMBER,
+        /// C_NOTE_ON_INVOICE, C_TOTAL, C_INVOICE_DATE and C_INVOICE_NUMBER. An optional column that
+        /// is missing, empty or unreadable leaves its property null. A null table returns null and
+        /// a table with no rows returns an empty list. If a mandatory read fails, the error is
+        /// reported and null is returned.
         /// </summary>
         public static List<ImportInvoice> _convertToList(System.Data.DataTable _dt)
         {
@@ -169,17 +177,96 @@
                                  ,
                                  C_BANK_NUMBER = row.Field<string>("C_BANK_NUMBER")
                                  ,
+                                 C_CUSTOMER_CODE = _optionalText(row, "C_CUSTOMER_CODE")
+                                 ,
+                                 C_TRAIN_NAME = _optionalText(row, "C_TRAIN_NAME")
+                                 ,
+                                 C_TRANSPORT_NUMBER = _optionalText(row, "C_TRANSPORT_NUMBER")
+                                 ,
+                                 C_NOTE_ON_INVOICE = _optionalText(row, "C_NOTE_ON_INVOICE")
+                                 ,
+                                 C_TOTAL = _toDecimal(_optionalValue(row, "C_TOTAL"))
+                                 ,
+                                 C_INVOICE_DATE = _toDate(_optionalValue(row, "C_INVOICE_DATE"))
+                                 ,
+                                 C_INVOICE_NUMBER = _toInvoiceNumber(_optionalValue(row, "C_INVOICE_NUMBER"))
+                                 ,
                                  C_GOODS_NAME = row.Field<string>("C_GOODS_NAME")                              
                              }).ToList();
                 return oListData;
             }
             catch (Exception ex)
             {
-                // Any exception, such as a missing column, is shown through Publib._showError and
-                // swallowed, so callers see only a null result and must check for it.
+                // Any exception, such as a missing mandatory column, is shown through
+                // Publib._showError and swallowed, so callers see only a null result and must
+                // check for it.
                 Publib._showError(ex);
                 return null;
             }
         }
+
+        // Layout of numbers and dates typed as text in the import sheet. It is fixed here so that
+        // the result does not depend on the regional settings of the machine.
+        private static readonly NumberFormatInfo oSheetNumber = new NumberFormatInfo()
+        {
+            NumberGroupSeparator = ".",
+            NumberDecimalSeparator = ","
+        };
+        private static readonly string[] arrSheetDate = { "d/M/yyyy", "d/M/yyyy H:mm:ss", "yyyy-M-d", "yyyy-M-d H:mm:ss" };
+
+        /// <summary>
+        /// Returns the raw cell, or null when the table lacks the column or the cell is DBNull.
+        /// </summary>
+        private static object _optionalValue(DataRow row, string sColumn)
+        {
+            if (!row.Table.Columns.Contains(sColumn) || row.IsNull(sColumn)) return null;
+            return row[sColumn];
+        }
+
+        private static string _optionalText(DataRow row, string sColumn)
+        {
+            object oValue = _optionalValue(row, sColumn);
+            // Convert.ToString would turn null into an empty string.
+            return oValue == null ? null : Convert.ToString(oValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a numeric cell or a text such as 1500000 or 1.500.000,50; anything else is null.
+        /// </summary>
+        private static decimal? _toDecimal(object oValue)
+        {
+            if (oValue is decimal || oValue is int || oValue is long) return Convert.ToDecimal(oValue);
+            // The range check also rejects NaN.
+            if (oValue is double && Math.Abs((double)oValue) < (double)decimal.MaxValue) return Convert.ToDecimal(oValue);
+
+            string sText = oValue as string;
+            decimal dValue;
+            if (sText == null || !decimal.TryParse(sText.Trim(), NumberStyles.Number, oSheetNumber, out dValue)) return null;
+
+            // TryParse ignores where the group separators stand and would read 1500.5 as 15005, so
+            // a grouped number must look the same when it is formatted back.
+            string sWhole = sText.Trim().Split(',')[0];
+            if (sWhole.Contains(".") && sWhole != decimal.Truncate(dValue).ToString("N0", oSheetNumber)) return null;
+            return dValue;
+        }
+
+        private static int? _toInvoiceNumber(object oValue)
+        {
+            decimal? dNumber = _toDecimal(oValue);
+            if (dNumber == null || dNumber < 0 || dNumber > int.MaxValue) return null;
+            // A fraction is not an invoice number; do not cut it off silently.
+            if (dNumber.Value != decimal.Truncate(dNumber.Value)) return null;
+            return (int)dNumber.Value;
+        }
+
+        private static DateTime? _toDate(object oValue)
+        {
+            if (oValue is DateTime) return (DateTime)oValue;
+
+            string sText = oValue as string;
+            DateTime oDate;
+            if (sText == null || !DateTime.TryParseExact(sText.Trim(), arrSheetDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out oDate)) return null;
+            return oDate;
+        }
     }
 }
